Settings events misbehave when the launcher touches them from more than one thread. The setters are called from worker threads while other code subscribes and unsubscribes, but subscribing and raising are not safe together. Two handlers added at the same moment can silently lose one. A handler removed while a setter is raising its event can make that setter throw a NullReferenceException after the value has already been stored. Subscribing, unsubscribing and raising should hold up under concurrent use, with no lost handlers and no spurious exceptions. The single-threaded behaviour should stay exactly as it is.

Each of the five events in Settings has custom add and remove accessors. Every accessor reads the private backing delegate, passes it through Delegate.Combine or Delegate.Remove, and assigns the result back with a plain field write. Each raise does `if (field != null) field(args)`, which reads the field twice: once for the test and once for the call. The class comment itself says handlers run synchronously on the thread that called the setter. Names like ThreadFinished and SetThreadFinished suggest the setters are probably driven from background work while forms subscribe on the UI thread. So these races are real for this class, not theoretical.

The first race is in the accessors. Combine-then-assign is a read-modify-write with nothing protecting it. Suppose two threads subscribe to LocalVersionChanged while the backing field is null. Both read null, and one thread stores handler A. The other then stores handler B, computed from the stale null, and A is gone. A later SetLocalVersion(5) calls only B, and A's owner never hears about the version. Remove has the same problem: a concurrent add and remove can bring back a handler that was just removed, or drop one that was just added.

The second race is in the raise. Take SetLocalVersion(7): LocalVersion becomes 7, then the null test passes because handler h is present. Another thread now unsubscribes h, so the field becomes null. The raise then reads the field again to make the call, finds null, and throws a NullReferenceException out of SetLocalVersion. The field is already updated, but the caller sees a crash. The same pattern appears in SetServerDate, SetLocalDate, SetClientPatchComplete and SetThreadFinished.

Compiler-generated field-like events do not have these problems. Their add and remove loop on Interlocked.CompareExchange, and the usual raise idiom copies the delegate into a local first. Writing the accessors by hand threw away the safe add and remove. So the fix restores that behaviour while keeping the explicit accessors, the public delegate types and the event names exactly as other code already uses them.

For add and remove I use a compare-and-swap loop. I read the current delegate and compute the combined (or reduced) delegate from that snapshot. Then I publish it with Interlocked.CompareExchange only if the field still holds the snapshot. If another thread got in first, CompareExchange returns the newer value, and I retry from it. Delegates are immutable, so recomputing is cheap and always correct. With the two-subscriber example, one exchange succeeds and the other sees a changed field and retries. The result is A plus B, and SetLocalVersion(5) calls both with 5.

Writing that loop inline in ten accessors would repeat the same eight lines ten times. Instead I add two private static generic helpers at the bottom of the class, one for adding and one for removing. Each takes the backing field by ref. Each accessor then becomes a single call such as `add { AddHandler(ref threadFinished, value); }`, which keeps the block as compact as it is now. The constraint is `where T : class`, which is all Interlocked.CompareExchange<T> needs. It also avoids relying on a Delegate constraint that older compilers reject. The conversion goes through `current as Delegate` and back via `(T)(object)`, which works for any delegate type and passes null through unchanged. The retry test `previous == current` compares references, which is exactly the check that the exchange took effect.

I also considered a lock object around every accessor and every raise. That would work, but raising under a lock means holding it while user handlers run, and those handlers may well touch the UI or subscribe to something. Raising outside the lock still needs the local-copy idiom anyway. The lock-free loop matches the runtime's own event implementation and adds no new state.

For the raises, each setter copies the backing delegate into a local of its own delegate type, tests the local, and invokes the local. One read is made, so a concurrent unsubscribe can no longer turn a non-null check into a null call. In the SetLocalVersion(7) example, h is invoked once with 7 and nothing throws. A handler removed at that exact moment may still get that one last call. That is the standard .NET event semantic, and it is much better than an exception. Field-before-event ordering stays the same: LocalVersion, ServerDate and LocalDate are still assigned before the raise. So the doc comment on SetLocalVersion remains true and needs no change.

Some edge cases keep their present results. Removing a handler that was never added makes Delegate.Remove return the same instance, so the exchange succeeds at once and nothing changes. Adding null makes Delegate.Combine return the current delegate unchanged. Removing the last handler still yields null, so the backing field comment about null before the first add and after the last removal stays accurate; I only extend it to say that the swap is atomic. With no subscribers, each setter still just stores its value, and SetClientPatchComplete and SetThreadFinished still do nothing.

SetServerStatus, SetVIPList and SetUser raise nothing, so they do not change. The same goes for the public fields and SaveUser. The startup path calls SetUser and then SaveUser on the shared instance, and it sees identical behaviour. No event name, delegate signature or accessor visibility changes, so every existing subscription compiles as before.

The file comment at the top describes the accessors as combined and removed by hand and the raise as a plain null check. Both statements need rewording to say that the swap is atomic and that the raise works from a local copy. The Interlocked call needs System.Threading, so a new using goes next to the existing ones.

I am not touching memory-ordering subtleties beyond the local copy, such as a volatile read on the raise path. The CLR does not introduce extra reads of a local, and CompareExchange publishes with a full fence. That is the level of guarantee every ordinary .NET event offers.

A test should subscribe many distinct handlers from many threads at once to one event, then raise it once. It should assert that every handler ran exactly once, which fails intermittently today. A second test should keep one thread subscribing and unsubscribing a handler in a tight loop while another calls SetLocalVersion repeatedly. It should assert that no exception escapes and that LocalVersion ends at the last value set. A third, plain test should confirm that removing a never-added handler and raising with no subscribers behave as before.

@@ -1,14 +1,17 @@
 /*
  * Holds launcher state in public fields: the user, VIP list, server status, game size, and local
  * and server versions and dates. Setter methods store a value and then notify subscribers through
- * events. Each event keeps a private multicast delegate that is combined and removed by hand. Each
- * raise checks for null, so a setter called with no subscribers just stores the value. Handlers
- * run synchronously on the thread that called the setter. SaveUser writes the current user name to
- * the config file.
+ * events. Each event keeps a private multicast delegate that is combined and removed by hand
+ * through an atomic compare-and-swap, so handlers added or removed from several threads at once
+ * are not lost. Each raise copies the delegate into a local before checking it for null, so a
+ * handler removed on another thread mid-raise cannot make the setter throw, and a setter called
+ * with no subscribers just stores the value. Handlers run synchronously on the thread that called
+ * the setter. SaveUser writes the current user name to the config file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace MelroLia
 {
@@ -36,37 +39,38 @@
 
         /// <summary>
         /// Backing delegate for ThreadFinished, null until the first handler is added and null
-        /// again after the last one is removed.
+        /// again after the last one is removed. Like the other backing delegates it is only ever
+        /// replaced atomically, so concurrent adds and removes do not overwrite each other.
         /// </summary>
         private SettingsThreadFinished threadFinished;
         public event SettingsThreadFinished ThreadFinished
         {
-            add { threadFinished = (SettingsThreadFinished)Delegate.Combine(threadFinished, value); }
-            remove { threadFinished = (SettingsThreadFinished)Delegate.Remove(threadFinished, value); }
+            add { AddHandler(ref threadFinished, value); }
+            remove { RemoveHandler(ref threadFinished, value); }
         }
         private SettingsClientPatchComplete clientPatchComplete;
         public event SettingsClientPatchComplete ClientPatchComplete
         {
-            add { clientPatchComplete = (SettingsClientPatchComplete)Delegate.Combine(clientPatchComplete, value); }
-            remove { clientPatchComplete = (SettingsClientPatchComplete)Delegate.Remove(clientPatchComplete, value); }
+            add { AddHandler(ref clientPatchComplete, value); }
+            remove { RemoveHandler(ref clientPatchComplete, value); }
         }
         private SettingsLocalVersionChanged localVersionChanged;
         public event SettingsLocalVersionChanged LocalVersionChanged
         {
-            add { localVersionChanged = (SettingsLocalVersionChanged)Delegate.Combine(localVersionChanged, value); }
-            remove { localVersionChanged = (SettingsLocalVersionChanged)Delegate.Remove(localVersionChanged, value); }
+            add { AddHandler(ref localVersionChanged, value); }
+            remove { RemoveHandler(ref localVersionChanged, value); }
         }
         private SettingsLocalDateChanged localDateChanged;
         public event SettingsLocalDateChanged LocalDateChanged
         {
-            add { localDateChanged = (SettingsLocalDateChanged)Delegate.Combine(localDateChanged, value); }
-            remove { localDateChanged = (SettingsLocalDateChanged)Delegate.Remove(localDateChanged, value); }
+            add { AddHandler(ref localDateChanged, value); }
+            remove { RemoveHandler(ref localDateChanged, value); }
         }
         private SettingsServerDateChanged serverDateChanged;
         public event SettingsServerDateChanged ServerDateChanged
         {
-            add { serverDateChanged = (SettingsServerDateChanged)Delegate.Combine(serverDateChanged, value); }
-            remove { serverDateChanged = (SettingsServerDateChanged)Delegate.Remove(serverDateChanged, value); }
+            add { AddHandler(ref serverDateChanged, value); }
+            remove { RemoveHandler(ref serverDateChanged, value); }
         }
 
         /// <summary>
@@ -76,17 +80,20 @@
         public void SetLocalVersion(int version)
         {
             LocalVersion = version;
-            if (localVersionChanged != null) localVersionChanged(version); // Fire Event
+            SettingsLocalVersionChanged handler = localVersionChanged;
+            if (handler != null) handler(version); // Fire Event
         }
         public void SetServerDate(string date)
         {
             ServerDate = date;
-            if (serverDateChanged != null) serverDateChanged(date); // Fire Event
+            SettingsServerDateChanged handler = serverDateChanged;
+            if (handler != null) handler(date); // Fire Event
         }
         public void SetLocalDate(string date)
         {
             LocalDate = date;
-            if (localDateChanged != null) localDateChanged(date); // Fire Event
+            SettingsLocalDateChanged handler = localDateChanged;
+            if (handler != null) handler(date); // Fire Event
         }
         /// <summary>
         /// Unlike the version and date setters, this one, SetVIPList and SetUser raise no event, so
@@ -105,7 +112,8 @@
         /// </summary>
         public void SetClientPatchComplete()
         {
-            if (clientPatchComplete != null) clientPatchComplete(); // Fire Event
+            SettingsClientPatchComplete handler = clientPatchComplete;
+            if (handler != null) handler(); // Fire Event
         }
         public void SetUser(string user)
         {
@@ -113,7 +121,8 @@
         }
         public void SetThreadFinished()
         {
-            if (threadFinished != null) threadFinished(); // Fire Event
+            SettingsThreadFinished handler = threadFinished;
+            if (handler != null) handler(); // Fire Event
         }
         /// <summary>
         /// Replaces the whole config file with a single line, e.g. a User of abc gives USER=abc; a
@@ -123,5 +132,35 @@
         {
             File.WriteAllText(GLB.ConfigFile, "USER=" + User);
         }
+        /// <summary>
+        /// Combines a handler into an event's backing delegate with a compare-and-swap loop, so a
+        /// concurrent add or remove on another thread is retried against rather than overwritten.
+        /// </summary>
+        private static void AddHandler<T>(ref T field, T value) where T : class
+        {
+            T current = field;
+            while (true)
+            {
+                T updated = (T)(object)Delegate.Combine(current as Delegate, value as Delegate);
+                T previous = Interlocked.CompareExchange(ref field, updated, current);
+                if (previous == current) return;
+                current = previous;
+            }
+        }
+        /// <summary>
+        /// Removes a handler from an event's backing delegate with the same compare-and-swap loop;
+        /// the field becomes null again once its last handler is removed.
+        /// </summary>
+        private static void RemoveHandler<T>(ref T field, T value) where T : class
+        {
+            T current = field;
+            while (true)
+            {
+                T updated = (T)(object)Delegate.Remove(current as Delegate, value as Delegate);
+                T previous = Interlocked.CompareExchange(ref field, updated, current);
+                if (previous == current) return;
+                current = previous;
+            }
+        }
     }
 }
